The binary checksum update already knows how many chunks it has, yet it only finishes after an extra empty pass and relies on `continue` to leave the loop. Make the iteration plainly bounded by the chunk count so its end is easy to follow, with identical results and progress output.

The loop computes `chunks` but uses it only for the progress text. What really ends the loop is `data` being empty when the `while` test runs. To get there it starts one pass too many, clears `data`, takes an empty slice and hits `continue`, which in a do/while jumps to the condition. The second `continue`, after the fill, works the same way: it looks like "skip this chunk" but actually ends everything. A reader has to work out both jumps to see that the loop terminates at all, since `chunkId++` is skipped on those paths.

The ceiling division already gives the exact number of slices, so I let a `for` loop run `chunkId` from 1 to `chunks`. With 250 IDs and a chunk size of 100, `chunks` is 3. Today a fourth pass skips 300 rows, gets nothing and falls out; with the bound, the loop stops after the third. With exactly 100 IDs `chunks` is 1, and again only the empty extra pass disappears. Within the bound every slice holds at least one ID, so the check on `chunk.Count` has nothing left to catch and can go.

The check on `data.Rows.Count` must stay, because the listed binaries could vanish between the ID query and the chunk query. It has to become a `break`: in a `for` loop, `continue` would move on to the next chunk, whereas today an empty result ends the work. If chunk 2 of 3 comes back empty, chunk 3 is not processed now and is not processed afterwards either. Carrying on might be nicer, but that is a change of behaviour and does not belong in a simplification. A short comment makes that stop explicit.

The merge on every tenth chunk still sees the same `chunkId` values, and the progress lines keep their numbering. The comment saying that the count does not stop the loop becomes false, so I reword it. A test should pin down 100, 101 and 250 IDs giving 1, 2 and 3 progress lines, plus an empty middle chunk ending the loop.

@@ -90,10 +90,9 @@
 
                 updateProgress?.Invoke($"{TAB}{TAB}Data found - Starting calculation (Chunk size {binaryChunkSize} / Total count {binaryCount})");
 
-                // Ceiling division: 250 IDs give (249 / 100) + 1 = 3 chunks; the value is only
-                // shown in progress text and does not stop the loop.
+                // Ceiling division: 250 IDs give (249 / 100) + 1 = 3 chunks; the loop below makes
+                // at most one pass per chunk.
                 var chunks = ((binaryCount - 1) / binaryChunkSize) + 1;
-                var chunkId = 1;
 
                 var data = new DataTable();
                 var importData = new DataTable("ImportData");
@@ -103,22 +102,21 @@
                 createBinaryTempTable();
                 try
                 {
-                    do
+                    for (var chunkId = 1; chunkId <= chunks; chunkId++)
                     {
                         data.Clear();
                         // Takes the chunkId-th slice of the ID list; chunk 3, for example, skips
                         // 200 rows and takes up to 100.
                         var chunk = binaryIdTable.Rows.Cast<DataRow>().Skip((chunkId - 1) * binaryChunkSize).Take(binaryChunkSize).ToList();
-                        // Past the last slice nothing is fetched and data stays cleared, so
-                        // continue jumps to the while test, which then ends the loop.
-                        if (chunk.Count == 0) continue;
 
                         updateProgress?.Invoke($"{TAB}{TAB}{TAB}Chunk ({chunkId}/{chunks})");
 
                         string chunkSql = string.Format(binarySelectChunkSql, string.Join(",", chunk.Select(r => "'" + r.ItemArray[0]?.ToString() + "'")));
                         DBU.Fill(chunkSql, data);
 
-                        if (data.Rows.Count == 0) continue;
+                        // A chunk without any remaining binaries ends the whole loop; later chunks
+                        // are not processed.
+                        if (data.Rows.Count == 0) break;
 
                         foreach (DataRow row in data.Rows)
                         {
@@ -144,9 +142,7 @@
 
                             pushTempTableToBinaries();
                         }
-
-                        chunkId++;
-                    } while (data.Rows.Count != 0);
+                    }
                 }
                 finally
                 {
